The background updater follows the install engine by polling its progress log, and that polling is unreliable. A line the engine is still writing can be forwarded as a cut-off step message. A read that fails because the log is briefly locked is treated as if the log held nothing or only an older line, so the status can jump backwards. If that happens on the read after the engine exits, a successful install is reported as failed with code 0. Status should only show complete lines, and the final verdict should rest on the finished log.

RunEngine waits on the engine one second at a time. After each wait it calls LastLine on progress.log and keeps the result in `last`. A changed STEP: line becomes an "installing" status message. After the loop ends, `last` decides the outcome: an ERROR: line throws with the engine's own message, and anything other than exit code 0 together with a last line of exactly DONE throws "The installation didn't finish (code …)".

LastLine opens the file with FileShare.ReadWrite, reads it with ReadLine and keeps the last non-blank trimmed line. Its failure handling is the weak spot. An IOException is swallowed and the method returns whatever it had collected so far. If the open itself fails, that is "". If the failure comes partway through, it is some earlier line. The caller cannot tell either case from a real result, so it assigns the value to `last` without question.

That causes two problems. While the engine runs, a sharing violation or a short lock by another process makes `last` drop to "" or to an older step. The next good read then looks like a change, and the same STEP: message is written to status.json again. The worse case is the read that follows the wait which saw the exit. That read alone decides success. If it fails, `last` is "", the DONE check fails, and the updater reports "The installation didn't finish (code 0)." for an install that completed.

The second problem is partial lines. The engine appends to the log while we poll it. ReadLine hands back whatever follows the last line break as a full line, even when no line break has been written yet. A log that holds "STEP:Copying files\nSTEP:Regis" at the moment of reading forwards "Regis" as the step message. The next poll then forwards the complete text. That is a visible glitch in a status file other programs read.

My fix has two parts. First, the reader reports whether the read worked, separately from the line it found. I am replacing LastLine with a private ReadLastLine(file, finished, out line) that returns a bool. A missing file still gives "" and counts as a success, because the engine may simply not have created it yet, as before. An IOException now gives false instead of a partial answer. The loop only touches `last`, and only forwards a STEP: line, when the read succeeded. A failed poll keeps the line seen before, so the status cannot move backwards.

Second, the reader needs to know whether the engine is still writing. While it is, any text after the final line break is treated as unfinished and ignored. Once the engine has exited, nothing more will be appended, so that trailing text counts as the last line. This matters because an engine may well write DONE without a newline before it quits. For that reason the loop passes `exited` as `finished`, so the read after the exit accepts an unterminated last line while earlier reads do not.

To find the break I read the whole file with ReadToEnd and split it myself, since ReadLine hides whether the final line was terminated. Splitting on both '\r' and '\n' keeps the old ReadLine behaviour for \r\n, \n and a lone \r, and trimming each piece still removes stray whitespace. To cut off the unfinished tail I take everything up to the last '\r' or '\n'. When there is no break at all, LastIndexOfAny gives -1, the substring is empty, and the result is "". One case needs checking: a "\r\n" pair caught after only the '\r' has been written. Its line content is already complete, so keeping that line is correct.

For the verdict I track whether the read after the exit succeeded. If it did not, the updater retries a few times with a short sleep. The engine has exited and closed its handle, so a lock that remains is probably brief, for example from a scanner. I use five attempts 200 ms apart, about a second at most, and Thread is already available through System.Threading. If every retry fails, `last` keeps the line seen while running. That is the best evidence left and the same fallback as a failed poll. The ERROR: precedence, the exact DONE comparison and both exception texts stay as they are.

I also considered retrying inside the reader on every call. That would slow each poll for no benefit while the engine is still running, because the next poll a second later serves the same purpose. Only the final read needs the extra effort, so the retry goes after the loop. I also decided not to catch more exception types than IOException, because the old code did not, and a different error should still fail the update as it does today.

Here is how the two problem cases change. With the log at "STEP:Copying files\nSTEP:Regis" mid-run, the old lines forward "Regis". The new lines drop the fragment, find "STEP:Copying files" equal to `last`, and write nothing. Suppose instead the log ends in "STEP:Finishing\nDONE", the engine exits with code 0, and the file is locked at the moment of the final read. The old lines get "", so `last` becomes "" and the updater throws "The installation didn't finish (code 0).". The new lines see a failed read and leave the exit read marked as not settled. They then retry after 200 ms, read "DONE" with `finished` true, and report done.

Both doc comments need updating. RunEngine's summary should say that unfinished lines are not forwarded and that a failed read keeps the earlier line. The reader's summary should describe the bool result and the finished flag in place of "an IOException returns whatever was read before it", which would no longer be true. A test should pin down four cases: an unterminated trailing line is ignored while finished is false and returned when it is true; a missing file gives "" and true; a locked file gives false; and a run whose last line is DONE without a newline ends in "done".

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Polls the engine once a second, forwarding STEP: lines from its progress log as status
-        /// messages. Success needs exit code 0 and a last line of exactly DONE; an ERROR: last line
-        /// becomes the failure message.
+        /// messages. A line still being written is not forwarded, and a read that fails keeps the
+        /// line seen before. Success needs exit code 0 and a last line of exactly DONE in the
+        /// finished log; an ERROR: last line becomes the failure message.
         /// </summary>
         private static void RunEngine(string engine, string zip, string work, string version)
         {
@@ -271,24 +272,45 @@
             info.CreateNoWindow = true;
             info.WorkingDirectory = work;
             string last = "";
+            // True once the log has been read successfully after the engine exited.
+            bool settled = false;
             using (Process process = Process.Start(info))
             {
                 for (; ; )
                 {
                     // Reading the log after each wait, including the one that sees the exit,
-                    // catches the final line written just before the engine quits.
+                    // catches the final line written just before the engine quits. Only that
+                    // last read accepts a line without a trailing line break.
                     bool exited = process.WaitForExit(1000);
-                    string line = LastLine(progress);
-                    // Only a changed STEP: line is forwarded, so status.json is not rewritten
-                    // every second with the same step.
-                    if (line != last && line.StartsWith("STEP:"))
-                    {
-                        Status("installing", version, line.Substring(5));
-                    }
-                    last = line;
+                    string line;
+                    // A failed read leaves last as it was, so the status never falls back to an
+                    // older or empty line.
+                    if (ReadLastLine(progress, exited, out line))
+                    {
+                        // Only a changed STEP: line is forwarded, so status.json is not rewritten
+                        // every second with the same step.
+                        if (line != last && line.StartsWith("STEP:"))
+                        {
+                            Status("installing", version, line.Substring(5));
+                        }
+                        last = line;
+                        settled = exited;
+                    }
                     if (exited)
                     {
                         break;
+                    }
+                }
+                // The verdict rests on the finished log, so a read that failed after the exit is
+                // retried briefly; if every retry fails, the last line seen while running decides.
+                for (int attempt = 0; !settled && attempt < 5; attempt++)
+                {
+                    Thread.Sleep(200);
+                    string line;
+                    if (ReadLastLine(progress, true, out line))
+                    {
+                        last = line;
+                        settled = true;
                     }
                 }
                 // An ERROR: line takes precedence over the exit code, giving the engine's own
@@ -305,36 +327,47 @@
         }
 
         /// <summary>
-        /// Rereads the whole file on every call and keeps the last non-blank line, trimmed. A
-        /// missing file gives "", and an IOException returns whatever was read before it.
-        /// FileShare.ReadWrite lets the engine keep writing while this reads.
-        /// </summary>
-        private static string LastLine(string file)
-        {
-            string result = "";
+        /// Rereads the whole file on every call and gives the last non-blank line, trimmed. Until
+        /// finished is true, text after the final line break is a line still being written and is
+        /// ignored; once the engine has finished, that text counts as the last line. A missing
+        /// file gives "" and true. An IOException gives false, so the caller keeps what it had
+        /// instead of an older line. FileShare.ReadWrite lets the engine keep writing while this
+        /// reads.
+        /// </summary>
+        private static bool ReadLastLine(string file, bool finished, out string line)
+        {
+            line = "";
+            string text;
             try
             {
                 if (!File.Exists(file))
                 {
-                    return "";
+                    return true;
                 }
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.Trim().Length > 0)
-                        {
-                            result = line.Trim();
-                        }
-                    }
+                    text = reader.ReadToEnd();
                 }
             }
             catch (IOException)
             {
-            }
-            return result;
+                return false;
+            }
+            char[] breaks = new char[] { '\r', '\n' };
+            if (!finished)
+            {
+                // With no line break at all, LastIndexOfAny gives -1 and nothing is kept.
+                text = text.Substring(0, text.LastIndexOfAny(breaks) + 1);
+            }
+            foreach (string part in text.Split(breaks))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    line = part.Trim();
+                }
+            }
+            return true;
         }
     }
 }
